Replying to a work log makes more database round trips and pulls more data than it needs. A reply that creates a new log row sends four separate write statements one after another. Existence checks read whole rows with every column, the log lookup reads all of a row when only its reply HTML is used, and two settings lookups return every row when only the first is read. This page runs on every reply from the mobile and web clients, so it should do the same work with fewer round trips and smaller result sets. What it stores, mails and pushes must not change.

The save path of get_result is what runs every time someone replies to a log. In that path it first checks whether the target already has a workrep row, using a query that selects every column even though only upfile is read from Rows[0]. upfile is the field that grows with every reply, but the other columns of the row come along for nothing. When no row matches, it builds a task_id and runs the insert for the new row at once through connf.ExecSQL. A little later it runs the upfile update, then the delete from workrep_for_day, then the insert of the 批示 action, each as its own ExecSQL call. So a reply to an existing log makes three write round trips, and a reply that creates the row makes four.

No database work happens between the new-row insert and the upfile update. The code in between only picks one of two show_detail strings, doubles its quotes and chooses between the id-based and the task_id-based update. The same is true between the update and the two workrep_for_day statements. So nothing forces the writes to be sent one at a time. The page already uses multi-statement batches: the message-only branch joins two inserts with ";" and sends them in one ExecSQL call. That tells me the connection helper accepts such batches, and that one round trip for all the writes of a reply fits how this file already works.

I keep the insert text for a new row in a local, new_worklog_sql, which starts as "" and ends with ";" when it is set. The later write step joins that string, the update, the delete and the action insert with ";" and sends them in one ExecSQL call. The order inside the batch is the order of the separate calls today: insert, update, delete, insert. So the update still finds the row the insert just made through its task_id. When the row already exists, new_worklog_sql is empty and the batch begins with the update. The statement texts themselves do not change, not even the quote doubling or the datediff condition, so the stored data is the same.

I considered keeping the insert where it is and batching only the three later statements. That still leaves an extra round trip on the path that creates rows, and that is exactly the path that then does an insert followed by an update of the same row. Another option is to fold show_detail straight into the insert so the update is not needed for a new row. But that would split the write logic into two shapes and change what the update step does in one case. Sending the unchanged statements in one batch gives the saving and keeps the logic as it is.

There is one difference I want to be clear about. Today, if ExecSQL throws on the update, the delete and the action insert never run. In a single T-SQL batch, many statement-level errors do not abort the statements that follow, so a failed update could still be followed by the 批示 delete and insert. The message branch already accepts this for its pair of inserts. It only matters for an error that already breaks the reply, so I accept it, but it is the one point where behaviour on failure is not identical.

The reads get smaller too. For the log lookup I ask for top 1 upfile instead of every column. If several rows ever matched id and username, the current code takes Rows[0] of an unordered result. top 1 without ORDER BY also returns an arbitrary matching row, so nothing that was deterministic becomes less so. The new comment next to the lookup says only upfile is fetched, and the existing comment that says the upfile HTML is kept stays true.

getShare and getDesignate use select * on mis_workrep_forward only to test Rows.Count > 0. Those rows carry comma lists such as T_value and followed_position, so returning all matching rows with all columns is wasteful for a yes-or-no question. I change both to select top 1 username. The username column is certainly there, because both queries already filter on it. The Rows.Count > 0 test and the flags it sets, share_flag and checktype, stay the same. getDesignate's first query on the target also selects position_level and userinf.username, but only position_all_code and assist_position_all_code are read from it. I drop the two unused columns and keep the joins and the filter as they are.

getCompanydomain selects every domainname in hm_domains and reads only Rows[0], and its comment already says only the first row counts. getN100270 likewise reads only Rows[0] of the N100270 rows. Both become top 1 queries. Neither has an ORDER BY today, so "the first row" was already the server's choice, and top 1 probably gives the same row in practice. The missing-setting case in getN100270 still sees zero rows and still inserts the default.

Take an example: a reply with id empty, plan_id "15", a target whose log for recdate has no workrep row, and save_me "yes". Today the write side makes four ExecSQL round trips after the task_id query: the workrep insert, the update by task_id, the workrep_for_day delete and the 批示 insert. After the change there is one ExecSQL call carrying those four statements in that order, and the resulting workrep row and action row hold the same values. For a reply to an existing log with id "342", there are three calls today and one afterwards, and new_worklog_sql adds nothing in front of the update.

For share detection, suppose the target has shared with three people in three forward rows that all mention the receiver. getShare gets back all three rows with every column today. Afterwards it gets one row with one column, Rows.Count is still greater than zero, and share_flag is still "1" with checktype "sharelog". When nothing matches, both versions get zero rows, and the refusal through Common.Alert and Response.End still happens only when receiver is empty.

A test should pin down the saved results rather than the number of calls. After a reply that creates a row, the workrep row with the new task_id has the reply HTML in upfile, and there is exactly one 批示 row for the target and date with the expected action_content. After a second reply to the same log, upfile has the newer entry in front of the older one, and there is still only one 批示 row. A share case and a designation case should still choose the 反馈 push wording and the sharelog and designator mail link types.

Callers are not affected. get_result still returns 1, Page_Load writes the same body, and the field values that the mail and push texts read come from the same lookups. Apart from the batched writes, no stored format, setting or message text changes.

@@ -238,7 +238,11 @@
             }
 
             //判断是否已经填写过工作日志
-            string getworklogsql = "select * from workrep where id='" + SafeSql(id) + "' and username='" + SafeSql(target) + "'";
+            // Holds the insert for a new log row. It is not run on its own; it goes first in the
+            // single write batch below, so the row exists before the upfile update looks for it.
+            string new_worklog_sql = "";
+            // Only upfile is read from the match, so only that column of one row is fetched.
+            string getworklogsql = "select top 1 upfile from workrep where id='" + SafeSql(id) + "' and username='" + SafeSql(target) + "'";
             // Matches on both id and target username. A match means the log row exists and its
             // current upfile HTML is kept for appending.
             System.Data.DataTable getworklog = connf.GetDataSet(getworklogsql, "dtmain").Tables["dtmain"];
@@ -283,10 +287,10 @@
                 // Builds "T" + year + two-digit month + two-digit day + three-digit counter; for
                 // example counter 8 becomes "008".
                 task_id = "T" + dt1.Year.ToString() + month + datdd + number_id.ToString().PadLeft(3, '0');
-                // Creates the target's log row for recdate with fixed times 7:00 and 18:30, the
-                // target as its own superior, and the flags given here.
-                string newsql = "insert into workrep (username,recdate,superior,complete_date,complete_time,task_id,start_time,feedback_time,readable,delflag,allowseemen,finished)values('" + SafeSql(target) + "','" + SafeSql(recdate) + "','" + SafeSql(target) + "','" + SafeSql(recdate) + "','18:30','" + SafeSql(task_id) + "','7:00','" + dt1.ToString("yyyy-MM-dd HH:mm:ss") + "',1,1,4,'yes')";
-                connf.ExecSQL(newsql);
+                // Prepares the target's log row for recdate with fixed times 7:00 and 18:30, the
+                // target as its own superior, and the flags given here. It is written together
+                // with the upfile update below.
+                new_worklog_sql = "insert into workrep (username,recdate,superior,complete_date,complete_time,task_id,start_time,feedback_time,readable,delflag,allowseemen,finished)values('" + SafeSql(target) + "','" + SafeSql(recdate) + "','" + SafeSql(target) + "','" + SafeSql(recdate) + "','18:30','" + SafeSql(task_id) + "','7:00','" + dt1.ToString("yyyy-MM-dd HH:mm:ss") + "',1,1,4,'yes');";
                 old_audit_content = "";
             }
 
@@ -312,13 +316,15 @@
             {
                 updatesql = "update workrep set upfile='" + show_detail + "' where task_id='" + SafeSql(task_id) + "' and username='" + SafeSql(target) + "'";
             }
-            connf.ExecSQL(updatesql);
             // Deleting before inserting keeps one 批示 action per target and date; datediff(day,
             // ...) = 0 matches any time on that day.
-            connf.ExecSQL("delete from workrep_for_day where username='" + SafeSql(target) + "' and datediff(day,recdate,'" + SafeSql(recdate) + "')=0 and report_for=0 and action='批示'");
+            string deletesql = "delete from workrep_for_day where username='" + SafeSql(target) + "' and datediff(day,recdate,'" + SafeSql(recdate) + "')=0 and report_for=0 and action='批示'";
             // The action text is the replier's name plus the current month and day, for example
             // "name(3月5日)".
-            connf.ExecSQL("insert into workrep_for_day (recdate,username,report_for,action,action_content) values ('" + SafeSql(recdate) + "','" + SafeSql(target) + "',0,'批示','" + SafeSql(user_name) + "(" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day.ToString() + "日)')");
+            string actionsql = "insert into workrep_for_day (recdate,username,report_for,action,action_content) values ('" + SafeSql(recdate) + "','" + SafeSql(target) + "',0,'批示','" + SafeSql(user_name) + "(" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day.ToString() + "日)')";
+            // All writes for this reply go out in one batch, in order: the new log row if any,
+            // the upfile update, then the 批示 delete and insert.
+            connf.ExecSQL(new_worklog_sql + updatesql + ";" + deletesql + ";" + actionsql);
             //定义域名变量
 
             getCompanydomain();
@@ -456,7 +462,8 @@
     /// </summary>
     private void getDesignate(string str)
     {
-        string strsql = "SELECT mis_position_assist.position_all_code AS assist_position_all_code, mis_position_main.position_all_code,mis_position_main.position_level, userinf.username as username FROM userinf LEFT OUTER JOIN mis_position AS mis_position_assist ON userinf.assist_position_inner_id = mis_position_assist.inner_id LEFT OUTER JOIN mis_position AS mis_position_main ON userinf.position_inner_id = mis_position_main.inner_id where username='" + SafeSql(target) + "'";
+        // Only the two position codes are read, so no other column is fetched.
+        string strsql = "SELECT mis_position_assist.position_all_code AS assist_position_all_code, mis_position_main.position_all_code FROM userinf LEFT OUTER JOIN mis_position AS mis_position_assist ON userinf.assist_position_inner_id = mis_position_assist.inner_id LEFT OUTER JOIN mis_position AS mis_position_main ON userinf.position_inner_id = mis_position_main.inner_id where username='" + SafeSql(target) + "'";
         System.Data.DataTable getdesignatortable = connf.GetDataSet(strsql, "dt").Tables["dt"];
         if (getdesignatortable != null && getdesignatortable.Rows.Count > 0)
         {
@@ -464,7 +471,8 @@
             target_asspsallcode = getdesignatortable.Rows[0]["assist_position_all_code"].ToString();
         }
         //获取填写人是否指定审核人
-        strsql = "select * from mis_workrep_forward where info_code='T100025' and username='" + SafeSql(str) + "' and (CHARINDEX(',"
+        // Only the existence of a match matters, so one narrow row is enough.
+        strsql = "select top 1 username from mis_workrep_forward where info_code='T100025' and username='" + SafeSql(str) + "' and (CHARINDEX(',"
             + SafeSql(target) + ",',T_value)>0 or CHARINDEX(',"
             + SafeSql(target_psallcode) + ",',followed_position)>0 or CHARINDEX(',"
             + SafeSql(target_asspsallcode) + ",',followed_position)>0) and W_value=2";
@@ -488,7 +496,8 @@
     private void getShare(string str)
     {
         //获取操作人是否关注填写人
-        string strsql = "select * from mis_workrep_forward where info_code='T100025' and username='" + SafeSql(target) + "' and CHARINDEX(',"
+        // Only the existence of a match matters, so one narrow row is enough.
+        string strsql = "select top 1 username from mis_workrep_forward where info_code='T100025' and username='" + SafeSql(target) + "' and CHARINDEX(',"
                     + SafeSql(str) + ",',T_value)>0 and W_value=1";
         System.Data.DataTable getsharemydt = connf.GetDataSet(strsql, "dt").Tables["dt"];
         if (getsharemydt != null && getsharemydt.Rows.Count > 0)
@@ -507,7 +516,7 @@
 
     private void getCompanydomain()
     {
-        string mydomain = "SELECT domainname FROM hm_domains";
+        string mydomain = "SELECT top 1 domainname FROM hm_domains";
         DbConnNameSpace.DbConn getMydomain = new DbConnNameSpace.DbConn();
         System.Data.DataSet ds = getMydomain.GetDataSet(mydomain, "datatb");
         System.Data.DataTable dtd = ds.Tables["datatb"];
@@ -525,7 +534,7 @@
     {
         //获取提醒时间范围里的提醒时间是否规定的范围内,然后进行手机推送通知
         int msgtime_scope = 0;
-        string szdsql = "SELECT N_value FROM all_personal_value where info_code='N100270'";
+        string szdsql = "SELECT top 1 N_value FROM all_personal_value where info_code='N100270'";
         System.Data.DataTable getcomCode = connf.GetDataSet(szdsql, "dt").Tables["dt"];
         if (getcomCode != null && getcomCode.Rows.Count > 0)
         {
